The line splitter treats every `#` or `//` as the start of a comment, even inside a quoted string. In a line like `x = "C#"`, everything from `#` on turns into a comment, and `url = "http://host"` is cut the same way. Keyword marking also ignores quotes, so `print("if")` colours the `if` inside the string as a keyword.

Quoted text in `"..."` or `'...'` should be left alone. Comment markers inside it should not start a comment, and words inside it should not be highlighted. Code outside quotes should be split and coloured exactly as today.

Right now splitText puts each trimmed line into a queue as one unfinished LineAbschnitt. It then takes that section and finds the comment by plain substring search: first `l1.IndexOf("#")`, then `l1.IndexOf("//")` on whatever is left. Everything from the found position becomes one ColorString of type comments, called lastcomment. The text before it is split into runs by checkColorTypScript, and lastcomment is appended at the end. Neither search knows anything about quotes, so a marker inside a string literal ends the code part of the line just as a real comment would.

Take `x = "C#"`. The `#` sits at index 6. The comment run becomes `#"`, l1 becomes `x = "C`, and the runs come out as `x`, space, `=`, space, `"`, `C` and then the comment `#"`. The closing quote ends up coloured as comment, and the whole assignment looks half commented out. A URL literal such as `"http://a"` is cut at `//` in the same way. After that, the keyword loop checks every non-comment run against hashtableHighlightItems. In `print("if")` the runs are `print`, `("`, `if`, `")`, and `if` becomes highlight even though it is text inside a string.

The queue machinery already points towards a fix. LineAbschnitt has a second constructor that takes a finished ColorString, and it has the flags isFertig and setComment. Today nothing ever creates a finished section, and setComment is never read. The loop is plainly built for a line that is cut into several sections and handled in order. So I want a single scan that cuts the line into sections: plain code, quoted literals, and at most one trailing comment that arrives already finished. This replaces the two IndexOf blocks with one left-to-right walk.

That walk starts at index 0. A `"` or `'` opens a literal if a matching closing quote of the same kind comes later on the line. A backslash skips the next character, so `"a\"b"` stays one literal. If there is no closing quote, the quote counts as an ordinary character and the walk goes on. That keeps apostrophes in prose from swallowing the rest of the line: in `don't # x` the `'` has no partner, so `#` still starts a comment. A `#`, or a `/` followed by another `/`, found outside a literal ends the code part. The rest of the line becomes a comments ColorString inside a finished section, with isFertig and setComment set. Because the scan is a single pass, the earlier marker always wins naturally. The old comment explaining the two-step cut for `a // b # c` therefore goes away. That line still gives `// b # c` as its comment.

I considered making a literal a single finished run of type text, quotes and spaces included. That would change what MyTextBox receives for every quoted string. Today `"abc"` arrives as `"` specialchars, `abc` text and `"` specialchars, and the renderer colours them that way. A new ColorTyp value for strings would be worse still: the switch in MyTextBox handles exactly the five existing values, and an unknown value there would probably not be drawn as intended. So literal sections stay unfinished and go through the same character loop as code. The only thing recorded is which runs contain literal characters, so the keyword pass can skip them.

That choice matters for keeping the runs identical. colorstring is reset to null once per line, not once per section. Adjacent sections of the same line therefore keep merging runs exactly as one long section would. In `print("if")` the `(` from the code section and the opening `"` from the literal still form the run `("`, just as now. A text run can never cross a section boundary, because every literal starts and ends with a quote, and a quote is specialchars. So the only runs that get flagged while holding letters lie entirely inside a literal.

To flag runs, a HashSet of ColorString is created per line. After each character of a literal section, the current run is added to it. Adding the same run twice does nothing, and ColorString does not override Equals, so identity is what counts. The keyword pass then skips a run if it is a comment or if it is in that set. Using a set avoids giving the public ColorString class a new field that callers would see. The finished comment section resets colorstring to null when it is added. It is always last today, but that keeps anything after it from appending into a run that comes before it.

With the new lines, `x = "C#"` gives `x` text, space, `=` specialchars, space, `"` specialchars, `C` text, and `#"` specialchars. There is no comment at all, and the `#` merges with the closing quote because both are specialchars. `print("if")` gives the same four runs as before: `print` is highlight, and `("`, `if`, `")` are left as they are, so `if` now stays text. `print("a") # c` still ends in the comment run `# c`, because that `#` lies outside the literal.

Lines without any quote character behave exactly as before. The scan finds the same first `#` or `//`, the code before it is split by the same loop, and the comment text is the same substring to the end of the line. An empty line produces no sections. The while loop never runs, and the line gets an empty StringList, just as an empty l1 produced no runs before. The variables pos and lastcomment are then unused, and I remove them.

There are edge cases I accept. `it's # that's` contains two apostrophes, so `'s # that'` counts as a literal, and the `#` there no longer starts a comment. Prose with matching apostrophes around a marker is rarer than a `#` or URL inside a real string, and the trade seems right. Python triple quotes are read as an empty literal, a literal, and another empty literal. The comment markers inside still count as quoted, which is what matters. A C# verbatim string ending in a backslash, such as `@"C:\"`, looks unterminated, so its quote becomes an ordinary character. In that case the line is handled as before. The scanner does not fix `//` as floor division in Python either; that is a language question, not a quoting one.

The class comment at the top says that any `#` or `//` starts a trailing comment, and that keyword marking skips only comments. Both statements have to change. The comment on the queue setup, the one on the keyword check, and the doc comment on LineAbschnitt need updating too, since the queue now really holds several sections, including finished ones and literals.

Tests should pin down several cases. `x = "C#"` with any extension has no comments run and ends with `#"` as specialchars. `url = "http://a"` keeps its text. `print("if")` leaves `if` as text, while `print` alone is still highlight, assuming the list for that extension contains it, which is probably true for Python. `print("a") # c` ends with `# c` as comments. An escaped quote such as `"a\"#b"` keeps the `#` inside. `don't # x` still yields the comment `# x`. Existing expectations for quote-free lines and for the line count in gesamtliste should hold unchanged.

@@ -3,9 +3,10 @@
  * and then tags each run whose exact text is a keyword for the file's language. The constructor
  * loads the list from HighlightListen into a hashtable. splitText then fills the public
  * gesamtliste with one StringList per source line in order, each holding its ColorString runs in
- * order, which MyTextBox turns into coloured paragraphs. A '#' or '//' in a line starts a trailing
- * comment run, and keyword marking skips comment runs. splitText rebuilds gesamtliste on each
- * call, so readers must take it after the call returns.
+ * order, which MyTextBox turns into coloured paragraphs. A '#' or '//' outside a quoted string
+ * ("..." or '...') starts a trailing comment run; keyword marking skips comment runs and every run
+ * inside a quoted string. splitText rebuilds gesamtliste on each call, so readers must take it
+ * after the call returns.
  */
 using System;
 using System.Collections;
@@ -153,6 +154,89 @@
 
       
 
+        ///<summary>
+        /// Zerlegt eine Zeile in Abschnitte, von links nach rechts:
+        /// - normaler Code (unfertig, wird in Runs zerlegt)
+        /// - Text in "..." oder '...' (unfertig, isLiteral), darin beginnt '#' oder '//' keinen Kommentar
+        /// - hoechstens ein Kommentar ab '#' oder '//' bis zum Zeilenende (fertig)
+        /// Ein Anfuehrungszeichen ohne schliessendes Gegenstueck gilt als normales Zeichen.
+        ///</summary>
+        private List<LineAbschnitt> splitAbschnitte(string line)
+        {
+            List<LineAbschnitt> abschnitte = new List<LineAbschnitt>();
+            int start = 0;
+            int i = 0;
+
+            while (i < line.Length)
+            {
+                char c = line[i];
+
+                if (c == '#' || (c == '/' && i + 1 < line.Length && line[i + 1] == '/'))
+                {
+                    // Kommentar bis zum Zeilenende
+                    if (i > start)
+                        abschnitte.Add(new LineAbschnitt(line.Substring(start, i - start)));
+
+                    ColorString comment = new ColorString();
+                    comment.colortyp = ColorTyp.comments;
+                    comment.sb.Append(line.Substring(i));
+
+                    LineAbschnitt commentAbschnitt = new LineAbschnitt(comment);
+                    commentAbschnitt.isFertig = true;
+                    commentAbschnitt.setComment = true;
+                    abschnitte.Add(commentAbschnitt);
+                    return abschnitte;
+                }
+
+                if (c == '"' || c == '\'')
+                {
+                    int ende = findLiteralEnde(line, i);
+                    if (ende > i)
+                    {
+                        if (i > start)
+                            abschnitte.Add(new LineAbschnitt(line.Substring(start, i - start)));
+
+                        abschnitte.Add(new LineAbschnitt(line.Substring(i, ende - i + 1), true));
+                        i = ende + 1;
+                        start = i;
+                        continue;
+                    }
+                }
+
+                i++;
+            }
+
+            if (start < line.Length)
+                abschnitte.Add(new LineAbschnitt(line.Substring(start)));
+
+            return abschnitte;
+        }
+
+        ///<summary>
+        /// Sucht das schliessende Anfuehrungszeichen zu dem bei open.
+        /// Ein Backslash ueberspringt das naechste Zeichen.
+        /// Liefert -1, wenn die Zeile vorher endet.
+        ///</summary>
+        private int findLiteralEnde(string line, int open)
+        {
+            char quote = line[open];
+            int i = open + 1;
+
+            while (i < line.Length)
+            {
+                if (line[i] == '\\')
+                {
+                    i += 2;
+                    continue;
+                }
+                if (line[i] == quote)
+                    return i;
+                i++;
+            }
+
+            return -1;
+        }
+
         #region Nutzung der Parser.ColorText
 
         public void splitText(string text)
@@ -189,14 +273,14 @@
                     list = new StringList();
                     gesamtliste.Add(list);
                     colorstring = null;
-                    int pos = 0;
-                    ColorString lastcomment = null;
-
-                    List<LineAbschnitt> lAbschnitte = new List<LineAbschnitt>();
-                    // The queue starts with the whole line as one unfinished section. A finished
-                    // section is added as it is; an unfinished one is cut at the comment marker
-                    // and split into runs.
-                    lAbschnitte.Add(new LineAbschnitt(line));
+
+                    // The queue holds the line's sections in order: plain code, quoted literals
+                    // and at most one trailing comment, which comes already finished. A finished
+                    // section is added as it is; code and literals are split into runs. Runs that
+                    // hold literal characters are remembered so keyword marking leaves them alone.
+                    // Example: "a // b # c" gives the code "a " and the comment "// b # c".
+                    List<LineAbschnitt> lAbschnitte = splitAbschnitte(line);
+                    HashSet<ColorString> literalRuns = new HashSet<ColorString>();
 
                     while (lAbschnitte.Count > 0)
                     {
@@ -205,37 +289,16 @@
                         if (la.isFertig)
                         {
                             list.colorstrings.Add(la.colorstring);
+                            colorstring = null;
                         }
                         else
                         {
                             string l1 = la.line;
-                            lastcomment = null;
-                            // Checked in this order, so when both "#" and "//" appear, whichever
-                            // marker comes first is where the comment begins. Example: "a // b #
-                            // c" first splits at "#", then at "//", leaving "// b # c" as the
-                            // comment: l1 is a start of la.line, so pos holds in both.
-                            pos = l1.IndexOf("#");
-                            if (pos >= 0)
-                            {
-                                string comment = l1.Substring(pos);
-                                l1 = l1.Substring(0, pos);
-                                lastcomment = new ColorString();
-                                lastcomment.colortyp = ColorTyp.comments;
-                                lastcomment.sb.Append(comment);
-                            }
-                            pos = l1.IndexOf("//");
-                            if (pos >= 0)
-                            {
-                                string comment = la.line.Substring(pos);
-                                l1 = l1.Substring(0, pos);
-                                lastcomment = new ColorString();
-                                lastcomment.colortyp = ColorTyp.comments;
-                                lastcomment.sb.Append(comment);
-                            }
                             // A new run starts whenever the category differs from the previous
                             // character's. Example: "x = 10;" gives the runs "x", " ", "=", " ",
                             // "10", ";" with the types text, space, specialchars, space, text,
-                            // specialchars.
+                            // specialchars. colorstring carries over between the code and literal
+                            // sections of a line, so runs merge across a section boundary.
                             foreach (Char c in l1)
                             {
                                 if (colorstring == null)
@@ -260,11 +323,13 @@
                                         colorstring.sb.Append(c);
                                     }
                                 }
-                            }
-
-                            if (lastcomment != null)
-                            {
-                                list.colorstrings.Add(lastcomment);
+
+                                // Every character of a literal section lands in the current run,
+                                // so that run is kept out of keyword marking.
+                                if (la.isLiteral)
+                                {
+                                    literalRuns.Add(colorstring);
+                                }
                             }
                         }
                     }
@@ -272,10 +337,10 @@
                     // Farbmarkierung bearbeiten
                     foreach (ColorString x in list.colorstrings)
                     {
-                        // Comment runs keep their type even if their text is a keyword. Every
-                        // other run whose full text is in the table becomes highlight, so "print"
-                        // matches but "printf" or "Print" does not.
-                        if (x.colortyp != ColorTyp.comments)
+                        // Comment runs and runs inside a quoted literal keep their type even if
+                        // their text is a keyword. Every other run whose full text is in the table
+                        // becomes highlight, so "print" matches but "printf" or "Print" does not.
+                        if (x.colortyp != ColorTyp.comments && !literalRuns.Contains(x))
                         {
                             string t = x.sb.ToString();
                             if (hashtableHighlightItems[t] != null)
@@ -301,11 +366,14 @@
         /// <summary>
         /// One piece of a line waiting in splitText's queue: either raw text still to be split
         /// (line) or an already finished run (colorstring), with isFertig choosing which.
+        /// isLiteral marks raw text that is a quoted string, quotes included; setComment marks
+        /// the finished comment run.
         /// </summary>
         private class LineAbschnitt
         {
             public bool isFertig = false;
             public bool setComment = false;
+            public bool isLiteral = false;
 
             public string line = "";
             public ColorString colorstring;
@@ -313,6 +381,12 @@
             public LineAbschnitt(string line)
             {
                 this.line = line;
+            }
+
+            public LineAbschnitt(string line, bool isLiteral)
+            {
+                this.line = line;
+                this.isLiteral = isLiteral;
             }
 
             public LineAbschnitt(ColorString colorstring)
